Every level builds the same fixed animal pool of 5 deer, 5 boar, 4 ducks and 2 bears. The host can already pass the promo and ads lists through to the scenes, but it has no way to change which animals a level holds or how many. To try a level with fewer or different animals, someone has to change the build code. The host should be able to set the pool as plain text, as `Scenes.animalPool`, before a level loads. Without a setting, levels should build exactly the pool they build today. A malformed value should fail loudly, and the error should name the bad entry, rather than quietly producing a smaller pool.

Today the level's animal pool is written out as loops in BuildLevel. Deer and Boar come from a foreach over a literal array, five each, and then come four ducks and two bears. Each call to Animal passes the species name and a flying flag that is hard-coded per loop: true for Duck, false for everyone else. The comment above the loops states the total of 16. Nothing outside those lines affects the result, so the only way to change the pool is to change the code.

The scene builder already has a pattern for host-supplied values: promoList and adsList are public static strings set from the host's options and read while a scene is built. I want the pool to follow the same pattern. It becomes a public static string, animalPool, read when a level is built, so a value the host sets before the first load reaches every level scene. A string fits how the host hands over its option values, and it keeps the host side to one assignment like the existing two.

For the format, I use comma-separated "Species:Count" entries, built in the order given. The default is "Deer:5,Boar:5,Duck:4,Bear:2", which reproduces today's pool animal for animal: five Deer, five Boar, four Duck, two Bear, sixteen children of Animals, all inactive. I considered leaving the field empty and treating empty as "use the built-in pool". I prefer a non-empty default that spells out the pool. That way the meaning of the field never hangs on a special value, and anyone reading the field sees what a level gets.

The flying flag can no longer come from which loop an animal is made in. A small readonly array, flyingSpecies, holds the species that fly, currently just Duck. The builder checks each species against it with Array.IndexOf. That keeps the one rule from today, that ducks fly at speed 6 and the rest walk at speed 3, in one visible place instead of burying it in the parser. The comment in Animal about speeds should say where the flag now comes from. The comparison is ordinal and case-sensitive, so "duck" would walk and get clips named duck_death. I accept that, because species names already have to match the names used elsewhere exactly.

The parsing goes into a helper, FillPool, placed next to Animal. It splits on commas, then splits each entry on the colon and trims both halves. It requires exactly two parts, a non-empty name, and an integer count of zero or more. Zero is allowed and simply leaves the species out, which is a useful way to switch one off without deleting the entry. Anything else throws a FormatException that quotes the entry, for example Bad animal pool entry "Deer:two"; expected Species:Count. An empty string splits into one empty entry and fails the same way, so it never silently yields an empty pool. A trailing comma also produces an empty entry and throws. That is stricter than skipping blanks, but it catches a truncated value.

Throwing happens at level load, not when the host reads its options, because the field is a plain string the host assigns. Moving validation earlier would mean a property or a setter method. That would change how the host has to assign the value, which I want to keep as simple as the promo and ads lists. The System namespace is already imported, so Array and FormatException need no new using.

As for examples, under the current lines any level yields Deer, Deer, Deer, Deer, Deer, Boar×5, Duck×4 flying, and Bear×2. With the default string, the new code yields the same sixteen in the same order with the same flags. With "Deer:2, Duck:1" the new code yields two walking Deer followed by one flying Duck, three animals under Animals. With "Bear:-1" it throws, naming "Bear:-1".

Some things stay as they are, and this is deliberate. The Area spawners still list Deer, Boar, Duck and Bear by name, and the area's Animale list is unchanged. A pool that leaves out one of those species probably means that spawner finds nothing of that kind to draw. That behaviour still has to be checked in the spawner, but it is the host's choice and not something the builder should second-guess. The GameMenu still gets the pool's transform as menu.Animals, and the Animals object is created exactly as before. The header comment, which today says that promoList and adsList are read only inside Manager, when a scene is built, has to mention animalPool and the fact that it reaches level scenes.

A test should pin down a few things. The default string produces 16 children named and ordered exactly as today, with the Duck children flying at speed 6 and the rest at 3. A custom value is honoured in order. A zero count skips the species. Malformed entries throw a FormatException whose message contains the offending entry: a missing colon, a non-numeric count, a negative count, an empty name, an empty string, and a trailing comma.

The callers are unaffected. The host still assigns promoList and adsList and calls Register the same way. Register and the scene names are untouched, and nothing about the menu scene changes.

@@ -3,8 +3,9 @@
  * and Level_1 to Level_N to the two builders, and each builder creates its objects and fills the
  * fields the game's scripts read, using Obj and Widget to make and parent each object. Objects go
  * into the scripts' arrays in a fixed order, and that order is what the scripts get. promoList and
- * adsList are read only inside Manager, when a scene is built, so values the options set before
- * the first load reach both scenes.
+ * adsList are read only inside Manager, and animalPool only when a level's animal pool is made,
+ * each when a scene is built, so values the options set before the first load reach every scene
+ * that reads them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	// Set from the host's options: GameManager.xmlUrl and adsWebUrl of both scenes.
 	public static string promoList = string.Empty;
 	public static string adsList = string.Empty;
+
+	// Set from the host's options: the level's animal pool as "Species:Count" entries separated by
+	// commas, made in the order given. The default is the pool every level has always had.
+	public static string animalPool = "Deer:5,Boar:5,Duck:4,Bear:2";
+
+	// Species in the pool that fly; every other species walks.
+	static readonly string[] flyingSpecies = { "Duck" };
 
 	public static void Register()
 	{
@@ -273,7 +281,7 @@
 		Enemy enemy = animal.AddComponent<Enemy>();
 		enemy.Check = check;
 		enemy.isFlying = flying;
-		// Flying animals get speed 6, the others 3.
+		// Flying animals, the species in flyingSpecies, get speed 6, the others 3.
 		enemy.Speed = flying ? 6 : 3;
 		enemy.footstepSound = new AudioClip[] { Clip(species + "_Step") };
 		// Each part is a child named Head, Body or Leg whose hitter points back at the animal,
@@ -287,6 +295,26 @@
 			hit.isBody = part == "Body";
 		}
 		return animal;
+	}
+
+	/// <summary>
+	/// Fills pool from animalPool, species by species in the order given. A count of 0 leaves the
+	/// species out; an entry without a name, a colon or a whole count of 0 or more throws, naming
+	/// the entry, so a mistyped option fails when the level loads instead of giving a smaller pool.
+	/// </summary>
+	static void FillPool(GameObject pool)
+	{
+		foreach (string entry in animalPool.Split(',')) {
+			string[] parts = entry.Split(':');
+			int count;
+			if (parts.Length != 2 || parts[0].Trim().Length == 0
+				|| !int.TryParse(parts[1].Trim(), out count) || count < 0)
+				throw new FormatException("Bad animal pool entry \"" + entry + "\"; expected Species:Count");
+			string species = parts[0].Trim();
+			bool flying = Array.IndexOf(flyingSpecies, species) >= 0;
+			for (int i = 0; i < count; i++)
+				Animal(pool, species, flying);
+		}
 	}
 
 	static LockSenzor Area(int level, Vector3 at)
@@ -423,16 +451,11 @@
 		explode.RootObject = barrel;
 		explode.explosion = explosion;
 
-		// A pool of 16 inactive animals: 5 deer, 5 boar, 4 ducks and 2 bears.
+		// A pool of inactive animals made from animalPool; by default 16 of them: 5 deer, 5 boar,
+		// 4 ducks and 2 bears, in that order.
 		GameObject pool = Obj("Animals");
 		menu.Animals = pool.transform;
-		foreach (string species in new string[] { "Deer", "Boar" })
-			for (int i = 0; i < 5; i++)
-				Animal(pool, species, false);
-		for (int i = 0; i < 4; i++)
-			Animal(pool, "Duck", true);
-		for (int i = 0; i < 2; i++)
-			Animal(pool, "Bear", false);
+		FillPool(pool);
 
 		menu.lockSenzor = new LockSenzor[Areas];
 		for (int level = 1; level <= Areas; level++)
